The last fever bonus flight looks the same every time. The sprite leaves its start point at half size and reaches the target in a straight line after half a second, and none of that can be adjusted without changing code. Bonuses sent from one point to nearby cells therefore fly almost on top of each other.

Make the flight duration, the starting size and a sideways curve adjustable on the effect in the inspector. When a curve is set, successive bonuses should bend to opposite sides. Effects that leave the settings alone must fly exactly as today.

The flight is fixed entirely by literals. In step 0 the ratio `r` is `_stepTime / 0.5f`, the position is a `Vector3.Lerp` from `startPos` to `endPos` weighted by `r * r`, and the scale is a `Vector3.Lerp` from a half-size vector to `Vector3.one` weighted by `r`. The half-size vector is written a second time in `Init`. Anyone tuning the look has to find these numbers in code, and changing the starting size in one place only would make the sprite jump on its first updated frame.

The straight line matters more than it first seems. The game manager starts every one of these bonuses at the turn label and sends it to a cell, so all flights share a start point. Two neighbouring cells give two nearly identical lines, and the sprites probably overlap for much of the way when they are launched close together. A bend that switches sides separates them without touching the launch code.

I want three settings on the component: the flight time, the starting scale and the amount of bow. They belong beside the sprite and particle fields, because those are public and already set in the inspector. Their initial values are 0.5 seconds, 0.5 and zero. Unity gives a field that an existing prefab has never stored its initializer value, so present prefabs should keep the present flight until somebody changes them.

Extra parameters on `Init` would be the other obvious route. I decide against it because the caller passes a cell, a block and two positions, which is what happens, while duration and curve are about how it looks. The four-argument signature stays as it is, and the game manager needs no change.

The bow needs a unit. An absolute distance would be awkward, since the positions come from the UI side and the flights differ in length: one value could be invisible on a long flight and wild on a short one. I make it a share of the distance between start and end, so 0.25 always means a quarter of the path length. The offset comes from turning the path by ninety degrees in the screen plane, which gives a vector of the same planar length, and multiplying by the ratio. Its z component is zero, so the bow does not alter depth.

For the curve itself I keep the existing interpolation and add the offset weighted by `4 * t * (1 - t)`, where `t` is the eased `r * r`. That weight is zero at both ends and one at the midpoint, so the sprite leaves from `startPos` and approaches `endPos` whatever the bow is. A Bezier curve with a control point would do the same job, but the setting would then describe a control point rather than the sideways distance actually reached.

Take a start of (0, 1), an end of (0, -1) and a time of 0.25 seconds with the default duration. Today `r` is 0.5, the eased value is 0.25 and the sprite sits at (0, 0.5) with scale 0.75. With a bow of zero the new expression adds a zero vector and gives the same point. With a bow of 0.25 the path is (0, -2), the turned vector is (2, 0) and the offset is (0.5, 0); the weight at 0.25 is 0.75, so the sprite sits at (0.375, 0.5). The next bonus on that path is at (-0.375, 0.5).

Duration behaves just as simply. At 0.4 seconds the present code has `r` at 0.8, so the sprite is 64% of the way along at scale 0.9. With the flight time set to 0.8 seconds, `r` at that moment is 0.5, the sprite is 25% of the way along and the scale is 0.75. The game manager checks that `totalCount` is zero as well as its own 0.4 second minimum, and that count follows enabled instances, so a longer flight should simply hold that step open longer. It is still worth watching once in the running game.

The side has to be remembered across instances, because each bonus is its own component. A private static value that is negated after every `Init` does that. Choosing the side at random would sometimes send several in a row the same way, which is the overlap I am trying to avoid, and it would make a given flight harder to check. The offset is worked out once in `Init`, after both positions are assigned, so a reused object never carries over the bow of its previous flight.

Extreme values need a little thought. A flight time of zero would divide by zero, so the inspector range begins at 0.1 seconds. The starting scale and the bow are both limited to between 0 and 1; a bow of 1 already swings out by the whole path length. If start and end coincide, the path vector is zero, so the offset is zero too and nothing odd happens.

The starting size must have one source. Both the per-frame scale and the one assigned in `Init` go through the same small function, with `Init` asking for ratio zero. The comment above the ratio states half a second as a fact, so it has to speak of the setting and mark its example as holding for the defaults. The summary at the top of the class should mention the settings as well.

A test should first pin the defaults: the position and scale at 0.25 seconds must match the straight flight. Then, with a bow set, it should check that the offset vanishes at the start and near arrival, that it reaches the ratio times the path length at the midpoint, and that two consecutive `Init` calls with the same positions give opposite offsets. A last case with a different starting scale should confirm that the scale right after `Init` agrees with the first flight frame.

@@ -3,7 +3,8 @@
  * position; on arrival it converts the target cell's block, awards 3000 points and spawns a score
  * label and a special effect. It then waits for its particles to die out before deactivating. The
  * static totalCount tracks how many instances are currently enabled, going up in OnEnable and down
- * in OnDisable.
+ * in OnDisable. The duration, starting size and sideways bow of the flight are inspector settings;
+ * their defaults give a straight flight of half a second.
  */
 using UnityEngine;
 using Evdanix;
@@ -15,8 +16,21 @@
         public UI2DSprite ui2dSprite;
         public ParticleSystem particleEffect;
 
+        // Flight settings. The defaults give a straight flight that starts at half size.
+        [Range(0.1f, 3.0f)]
+        public float flightTime = 0.5f;     // 비행 시간
+        [Range(0.0f, 1.0f)]
+        public float startScale = 0.5f;     // 시작 크기
+        // Sideways distance at the middle of the path, as a share of the path length.
+        // 0 flies straight.
+        [Range(0.0f, 1.0f)]
+        public float bowRatio = 0.0f;       // 휘는 정도
+
         private int _step;          // 스텝
         private float _stepTime;    // 스텝 타임
+
+        // Side the next flight bows to, 1 or -1. Shared, so that successive bonuses alternate.
+        private static float _nextBowSide = 1.0f;
 
         //
         // Properites
@@ -26,6 +40,7 @@
         public BlockInfo blockInfo { get; private set; }// 블럭 정보
         public Vector3 startPos { get; private set; }   // 시작 위치
         public Vector3 endPos { get; private set; }     // 종료 위치
+        public Vector3 bowOffset { get; private set; }  // 경로 중간의 휨
         public static int totalCount { get; private set; }    // 전체 카운트
 
         //
@@ -56,14 +71,14 @@
             switch (_step)
             {
                 case 0:
-                    // The flight lasts 0.5 s; position eases in with r squared while scale grows
-                    // linearly. Example: after 0.25 s, r is 0.5, the sprite is 25% of the way
-                    // along and its scale is 0.75.
-                    float r = _stepTime / 0.5f;
+                    // The flight lasts flightTime seconds; position eases in with r squared while
+                    // scale grows linearly. Example with the default settings: after 0.25 s, r is
+                    // 0.5, the sprite is 25% of the way along and its scale is 0.75.
+                    float r = _stepTime / flightTime;
                     if (r < 1.0f)
                     {
-                        transform.position = Vector3.Lerp(startPos, endPos, r * r);
-                        transform.localScale = Vector3.Lerp(new Vector3(0.5f, 0.5f, 1.0f), Vector3.one, r);
+                        transform.position = GetFlightPosition(r * r);
+                        transform.localScale = GetFlightScale(r);
                     }
                     else
                     {
@@ -136,7 +151,12 @@
             startPos = start_pos;
             endPos = end_pos;
             transform.position = startPos;
-            transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
+            transform.localScale = GetFlightScale(0.0f);
+
+            // The bow is fixed for the whole flight; the next bonus takes the other side.
+            bowOffset = CalcBowOffset(_nextBowSide);
+            _nextBowSide = -_nextBowSide;
+
             // Activating before Play lets OnEnable run first, which re-enables the animator and
             // counts this instance.
             gameObject.SetActive(true);
@@ -148,6 +168,30 @@
             SetStep(0);
         }
 
+        // Offset from the straight line at the middle of the path. side_ is 1 or -1.
+        private Vector3 CalcBowOffset(float side_)
+        {
+            Vector3 path = endPos - startPos;
+            // The path turned by 90 degrees in the screen plane; depth is left alone.
+            Vector3 normal = new Vector3(-path.y, path.x, 0.0f);
+            return normal * (bowRatio * side_);
+        }
+
+        // Position on the path, t_ going from 0 (start) to 1 (end).
+        private Vector3 GetFlightPosition(float t_)
+        {
+            // The weight is 0 at both ends and 1 in the middle, so the bow never moves the
+            // start or the end of the flight.
+            float weight = 4.0f * t_ * (1.0f - t_);
+            return Vector3.Lerp(startPos, endPos, t_) + bowOffset * weight;
+        }
+
+        // Scale during the flight, r_ going from 0 (startScale) to 1 (full size).
+        private Vector3 GetFlightScale(float r_)
+        {
+            return Vector3.Lerp(new Vector3(startScale, startScale, 1.0f), Vector3.one, r_);
+        }
+
         private void SetStep(int step_)
         {
             _step = step_;
